The cache key dialog only lets a user pick a calendar day. The picker shows the date in the long date format, so the time of day can be neither seen nor edited, and every value handed to the cache rebuild is midnight. Caches keyed on a date with a time of day cannot be targeted. The dialog should offer a clearly labelled, localized option to include the time of day. When that option is off, nothing should change: the dialog returns a whole day exactly as it does now. When it is on, the returned value should carry the chosen time.

Today the dialog is a label, a single DateTimePicker and two buttons. The constructor seeds the picker with DateTime.Today, and its comment explains why: the default key is meant to be a whole day. The Value property returns cacheValuePicker.Value boxed as an object. The caller builds the form and passes form.Value straight into the OLAP cache rebuild, so whatever DateTime the picker holds becomes the cache key.

The limitation comes from the picker's format. InitializeComponent never sets Format on cacheValuePicker, so the control uses its default long date format. That format shows and edits day, month and year only. The picker starts at midnight, and changing the date through the calendar or the fields keeps that midnight time. So the key is always a date at 00:00:00. A cube whose cache is keyed at a finer grain than a day cannot be rebuilt for a particular time from this dialog.

I want a checkbox under the picker, off by default and labelled "Include time of day". Turning it on switches the picker to a custom format that shows the date and the time, so both can be edited in place. Turning it off returns the picker to the long date format. With the option off, Value gives back only the date part.

One alternative is a second DateTimePicker for the time, set to the Time format with up-down arrows, with the two values combined in Value. That means two controls to keep in step and two values to merge. It also makes the form look different even for the common whole-day case. Another alternative is to switch the existing picker to a date-and-time format permanently. That would silently change the default key for anyone who nudges a field, and it clutters the usual case. A single picker whose format follows a checkbox keeps the default form almost as it is and adds one clear control.

For the custom format I build the string from CultureInfo.CurrentCulture.DateTimeFormat: ShortDatePattern, a space, then LongTimePattern. That keeps the display in the user's own conventions, just as the long date format does now. The specifiers in those patterns (d, M, y, H, h, m, s, tt) are probably all understood by the DateTimePicker's custom format. This needs a using for System.Globalization. I set CustomFormat before Format so the picker never briefly shows an empty custom format.

Value becomes a small getter. If includeTimeCheckBox.Checked is true it returns cacheValuePicker.Value unchanged; otherwise it returns cacheValuePicker.Value.Date. Truncating in the getter, and not relying only on the picker, makes the whole-day promise explicit. A time can only get into the picker through the custom format, but the getter should not depend on that. The return type stays object and the result is still a boxed DateTime, so the caller compiles and behaves the same as long as the box stays unchecked.

When the user unchecks the box, the handler also sets cacheValuePicker.Value to cacheValuePicker.Value.Date. Otherwise a time entered earlier would stay hidden inside the picker, and the control would show a date whose actual value differs from what Value returns. Resetting keeps the display and the result in agreement. If the user checks the box again, the time starts at midnight rather than at a remembered time, and I think that is acceptable.

Take a day of 15 March 2024 as an example. With the present code, choosing that day and pressing OK gives 2024-03-15 00:00:00, and there is no way to get 14:30. With the new code and the box left unchecked, the same steps give 2024-03-15 00:00:00. If the user checks the box, sets the time fields to 14:30:00 and presses OK, Value is 2024-03-15 14:30:00. If the user sets 14:30, unchecks the box and presses OK, the picker resets to midnight and Value is 2024-03-15 00:00:00 again.

Layout needs a little room. The picker sits at y 32 and is 20 high, so the checkbox goes at (8, 58) with the same 296 width as the label and picker. The buttons move from y 80 to y 88, and the client area grows from 119 to 127 in height. This keeps the same 16-pixel margin below the 23-pixel-high buttons as before. The buttons are anchored bottom-right and are added to Controls after ClientSize is set, so their anchor distances follow from these numbers. The checkbox gets TabIndex 6 so it comes after the picker, which has 5. It is added to Controls next to the picker. Its CheckedChanged event is wired in InitializeComponent, in the same style the designer uses for events.

Localization follows the existing pattern. The constructor already replaces the caption and the prompt with Service.NLSManager entries keyed by form and control name. The checkbox text gets the key "CacheValueInputForm.includeTimeCheckBox.Text" in the same way. The string tables behind NLSManager probably need a matching entry. How the manager treats a missing key still has to be checked, because the label could come out empty or raise an error. The designer text "Include time of day" stays as the fallback seen in the designer.

Comments need attention as well. The file header says the caption and prompt are localized and that Value returns the chosen date; it now has to mention the option and say that the time of day is only kept when the option is checked. The Value doc comment has to say that the time part is cut off unless the time is included. The constructor comment about starting at today with a zero time part stays true as written.

There are consequences outside the form. The cache rebuild will now receive a DateTime with a non-zero time whenever the user asks for one. Whether the server matches such keys as the user expects depends on how the cube's cache is keyed, and that probably needs a look on the OLAP side. Callers that never check the box see no change. Nothing else in the caller has to change, because Value keeps its name and type.

A test should pin down three behaviours. First, with the box unchecked, Value equals the picker's date even if the picker value is given a time programmatically. Second, with the box checked, Value carries the full DateTime including hours, minutes and seconds. Third, unchecking after a time was set resets the picker to midnight of the same day and returns the format to long date. A further check is that a freshly constructed form returns DateTime.Today with the box unchecked, which is the behaviour callers get now.

@@ -1,12 +1,13 @@
 /*
  * A modal dialog for picking a date used as a cache key value. The picker starts at today, and the
- * OK and Cancel buttons close the form with the matching DialogResult. The caption and prompt are
- * replaced by localized strings from the service passed to the constructor, and Value returns the
- * chosen date.
+ * OK and Cancel buttons close the form with the matching DialogResult. The caption, prompt and the
+ * include-time option are replaced by localized strings from the service passed to the constructor,
+ * and Value returns the chosen date, with its time of day only when that option is checked.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalnoDor.DMS.GUI.DMSObjectExplorer
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.DateTimePicker cacheValuePicker;
 		private System.Windows.Forms.Label promptLabel;
+		private System.Windows.Forms.CheckBox includeTimeCheckBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +37,7 @@
 			cacheValuePicker.Value = DateTime.Today;
 			// localize
 			Text = Service.NLSManager["CacheValueInputForm.Text"];
+			includeTimeCheckBox.Text = Service.NLSManager["CacheValueInputForm.includeTimeCheckBox.Text"];
 			promptLabel.Text = Service.NLSManager["CacheValueInputForm.promptLabel.Text"];			
 		}
 
@@ -55,11 +58,36 @@
 
 		/// <summary>
 		/// Returns the picker's DateTime boxed as object, so callers get a date rather than text.
+		/// Unless the time of day is included, the time part is cut off and the value is a whole day.
 		/// Callers read it after ShowDialog returns OK.
 		/// </summary>
 		public object Value
 		{
-			get {return cacheValuePicker.Value;}
+			get
+			{
+				if(includeTimeCheckBox.Checked)
+				{
+					return cacheValuePicker.Value;
+				}
+				return cacheValuePicker.Value.Date;
+			}
+		}
+
+		private void includeTimeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(includeTimeCheckBox.Checked)
+			{
+				// show and edit the time of day next to the date, in the user's own patterns
+				DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+				cacheValuePicker.CustomFormat = format.ShortDatePattern + " " + format.LongTimePattern;
+				cacheValuePicker.Format = DateTimePickerFormat.Custom;
+			}
+			else
+			{
+				// back to a whole day: drop any entered time so the picker shows what Value returns
+				cacheValuePicker.Format = DateTimePickerFormat.Long;
+				cacheValuePicker.Value = cacheValuePicker.Value.Date;
+			}
 		}
 
 		private void InitializeComponent()
@@ -68,6 +96,7 @@
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.promptLabel = new System.Windows.Forms.Label();
 			this.cacheValuePicker = new System.Windows.Forms.DateTimePicker();
+			this.includeTimeCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// OKBtn
@@ -75,7 +104,7 @@
 			this.OKBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.OKBtn.Location = new System.Drawing.Point(128, 80);
+			this.OKBtn.Location = new System.Drawing.Point(128, 88);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.TabIndex = 2;
 			this.OKBtn.Text = "Ok";
@@ -85,7 +114,7 @@
 			this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.CancelBtn.Location = new System.Drawing.Point(224, 80);
+			this.CancelBtn.Location = new System.Drawing.Point(224, 88);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
@@ -105,12 +134,22 @@
 			this.cacheValuePicker.Size = new System.Drawing.Size(296, 20);
 			this.cacheValuePicker.TabIndex = 5;
 			// 
+			// includeTimeCheckBox
+			// 
+			this.includeTimeCheckBox.Location = new System.Drawing.Point(8, 58);
+			this.includeTimeCheckBox.Name = "includeTimeCheckBox";
+			this.includeTimeCheckBox.Size = new System.Drawing.Size(296, 20);
+			this.includeTimeCheckBox.TabIndex = 6;
+			this.includeTimeCheckBox.Text = "Include time of day";
+			this.includeTimeCheckBox.CheckedChanged += new System.EventHandler(this.includeTimeCheckBox_CheckedChanged);
+			// 
 			// CacheValueInputForm
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(314, 119);
+			this.ClientSize = new System.Drawing.Size(314, 127);
+			this.Controls.Add(this.includeTimeCheckBox);
 			this.Controls.Add(this.cacheValuePicker);
 			this.Controls.Add(this.promptLabel);
 			this.Controls.Add(this.OKBtn);
